Some house tests leave shared state behind for whatever runs next. The play step test clears the hider and reports the editor GUI closed only if every check before that passes, so one failure can upset later tests. The level try test leaves tutorials switched off, and keeps its handler attached if a call throws. The back key test ends with Escape held down. Each of these should be put back after the test whether it passes or fails, and a problem while putting things back must still be reported. No existing check may be lost or weakened.

The weakness is where the tidying up sits. In the play step test, the calls to OnHouseEditorGuiClose and the reflection write that nulls Hider's `_instance` are the last statements of the method. An xUnit assertion throws when it fails, so any failed assertion above them skips both. The comment there says the cleanup exists for later tests, yet it is missing in exactly the run where the state is most likely to be wrong.

A concrete case: suppose the wait for `restriction.IsRestrictModeEnabled` to turn false uses up its 60 frames. RunUntil returns false, Assert.True throws, and the method ends there. Under the present lines Hider keeps its instance and the tutorial manager is never told that the editor closed. A later test may then fail for a reason that has nothing to do with its own subject, and whoever reads the results has two failures to untangle instead of one.

The level try test has two smaller versions of this. Its handler comes off OnTutorialTryDone after the second TryStartLevelTutor, so if either call throws, the handler stays attached. The settings change is worse, because nothing puts it back even when the test passes: `tutorialEnabled` goes from true to false and stays false in the loaded SettingsLibrary. The back key test is similar, since it presses Escape a second time, runs a frame and asserts, leaving the key down at the end.

NewPlayer probably hides much of this inside the class, because it resets the engine and loads the library at the start of each test. I don't want to lean on that. The explicit Hider cleanup already suggests the reset does not cover every static, and other classes may share the same engine state without starting the same way. A test that changes shared state should be the one to restore it.

Dispose is the natural home, because xUnit calls it after every test, passed or failed, and it already deletes the prefs file there. I could write all the resets straight into it, but then every test would pay for the few that need them, and Dispose would have to know about a handler local to one method and a setting's earlier value. Wrapping each test body in try/finally would also work, but it indents long bodies and moves the undo far from what it undoes. So I let a test hand an action to AfterTest next to the change it makes, and Dispose runs whatever was handed over.

The actions go on a Stack, so the last registered runs first. In the play step test I register the Hider reset and then the GUI close, which means the close still happens before `_instance` becomes null, the same order as today. Both are registered just before OnHouseEditorGuiInitDone, so a throw in that call or in any later assertion is covered too. Each xUnit instance serves one test, so the stack never carries actions over from another.

Cleanup can itself throw, particularly after a failure that left a step half shown. One broken action must not stop the others or keep the prefs file on disk. Dispose therefore collects exceptions while it empties the stack, deletes the file, and only then throws an AggregateException if it caught anything. Swallowing them would loosen the suite: today an exception from OnHouseEditorGuiClose, or a missing `_instance` field, fails the play step test, and it has to keep doing so.

For the level try test I read `tutorialEnabled` before switching it off and restore that value rather than writing a literal true, so the test does not need to know the shipped default. With an initial true, the present lines end at false and the new ones end at true after Dispose. The handler's removal moves into AfterTest as well. The count is unaffected, because `Assert.Equal(2, tries)` comes directly after the second call with nothing in between that could raise the event again. If the second call throws after the first has raised the event, `tries` stands at 1 and the handler is now still detached.

For the back key test I register the release before the first press. On a normal run the listeners still collect "edit" and then "shop", since the release between the two presses stays where it is and the new one happens only in Dispose. If something throws between those presses, Escape may be released twice, which should be harmless.

These tests are themselves what pins the behaviour, so I don't add a case that checks the cleanup: it would have to fail a test on purpose to prove the interesting half. What matters is that every present assertion stays in place with its present expectation, and that a failing cleanup still turns the test red. The comments that describe when the handler comes off and what Dispose does have to change with the code, and the file's opening comment gains a sentence so the next author knows where an undo belongs.

@@ -5,7 +5,8 @@
  * only the GameObjects its components read and fills their private fields through SetField. Time
  * moves only through EngineLoop.RunFrame or RunUntil, and input comes from Input.Press/Release
  * calls or direct SendMessage and onClick invocations. Assertions read the player's data, the
- * singletons' flags and where objects sit in the hierarchy.
+ * singletons' flags and where objects sit in the hierarchy. A test hands AfterTest what has to be
+ * undone once it is over; Dispose runs that whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,44 @@
     public class HouseTests : IDisposable
     {
         /// <summary>
+        /// What the running test asked to undo; the last one added runs first.
+        /// </summary>
+        private readonly Stack<Action> _cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Registers an action for Dispose. Call it before the change it undoes, so that a failed
+        /// assert or an exception in between cannot skip it.
+        /// </summary>
+        private void AfterTest(Action cleanup)
+        {
+            _cleanups.Push(cleanup);
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so this runs after
-        /// every test; File.Delete does nothing if the file was never written.
+        /// every test, passed or failed. A cleanup that throws does not stop the others, but it is
+        /// reported at the end. File.Delete does nothing if the file was never written.
         /// </summary>
         public void Dispose()
         {
+            var errors = new List<Exception>();
+            while (_cleanups.Count > 0)
+            {
+                try
+                {
+                    _cleanups.Pop().Invoke();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
             // The prefs file each test's NewPlayer made.
             File.Delete(EngineLoop.PlayerPrefsFile);
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         /// <summary>
@@ -154,6 +186,11 @@
             new HouseEditorSceneManager(gui);
 
             TutorialManager tutorial = TutorialManager.Instance;
+            // For later tests: the editor GUI close is reported first, then Hider's private static
+            // _instance is nulled by reflection, so the next test does not start with this test's
+            // value.
+            AfterTest(() => typeof(Hider).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null));
+            AfterTest(() => tutorial.OnHouseEditorGuiClose());
             tutorial.OnHouseEditorGuiInitDone();
             tutorial.TryStartHouseEditorSceneTutor();
             var restriction = _GarmeRel.Scripts.Tutorial.TutorialUILockController.Instance;
@@ -182,12 +219,6 @@
             // The click reaches the game after the button's delay and lifts the lock.
             Assert.True(EngineLoop.RunUntil(() => !restriction.IsRestrictModeEnabled, 60));
             Assert.False(tutorial.IsStepShowing);
-
-            // Cleanup for later tests: the editor GUI close is reported and Hider's private static
-            // _instance is nulled by reflection, so the next test does not start with this test's
-            // value.
-            tutorial.OnHouseEditorGuiClose();
-            typeof(Hider).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
         [Fact]
@@ -197,18 +228,21 @@
             TutorialManager tutorial = TutorialManager.Instance;
             int tries = 0;
             Action onTry = () => tries++;
-            // tries counts OnTutorialTryDone raises. The handler is removed before the asserts, so
-            // only the two calls below are counted.
+            // tries counts OnTutorialTryDone raises. It is asserted right after the two calls below,
+            // and the handler comes off after the test even if one of them throws.
+            AfterTest(() => tutorial.OnTutorialTryDone -= onTry);
             tutorial.OnTutorialTryDone += onTry;
 
             // Level 2 is tried with tutorials still enabled, and level 1 after switching them off.
             // Both are expected to raise the event without showing a step.
             tutorial.TryStartLevelTutor(2);
             // This changes the loaded SettingsLibrary. With tutorials off, the market and battle
-            // buttons count as shown although no tutor step has passed.
+            // buttons count as shown although no tutor step has passed. The value found here is put
+            // back after the test.
+            var wasEnabled = SettingsLibrary.Instance.client.tutorialEnabled;
+            AfterTest(() => SettingsLibrary.Instance.client.tutorialEnabled = wasEnabled);
             SettingsLibrary.Instance.client.tutorialEnabled = false;
             tutorial.TryStartLevelTutor(1);
-            tutorial.OnTutorialTryDone -= onTry;
 
             Assert.Equal(2, tries);
             Assert.False(tutorial.IsStepShowing);
@@ -500,6 +534,8 @@
             input.AddBackCommandListener(shop);
             input.AddBackCommandListener(edit);
 
+            // The second press below is still held when the test ends.
+            AfterTest(() => Input.ReleaseKey(KeyCode.Escape));
             // With both listeners added, the first Escape reaches only the newest one, edit.
             Input.PressKey(KeyCode.Escape);
             EngineLoop.RunFrame();
